Every update moves TimeStep forward by one on each matched graph, and nothing on the system can hold it. Anyone who wants to look at a graph at a particular step has to watch it run past. Please let callers hold TimeStep while the transition lists keep being refreshed, and let a chosen number of single steps through during a hold. Step requests should add up, and be refused with a false result when the system is not held or the number is below one. Resuming should discard leftover steps. By default the system keeps running as it does today.

Today both passes end their lambda with a bare graph.TimeStep++. Nothing stands in front of it: no condition, no setting, no count. A graph that starts at 0 reads 1 after the first OnUpdate, as the comment beside the increment says, and it goes on climbing for as long as the system updates. That is right for normal running, but it leaves no way to stop at a step and study the graph there, or to walk through the next few steps at a chosen pace.

The obvious shortcut is the Enabled flag that SystemBase already provides. Turning that off stops OnUpdate altogether, which also stops PopulateTransitionList. The transition list would then go stale exactly when somebody wants to inspect it. It also offers no bounded stepping: a caller would have to switch the system on, wait for one update and switch it off again at the right moment. So I want the hold to apply to TimeStep alone and the refresh to carry on in both passes.

The state I need is small: a flag for being paused and a count of steps still to be taken. I expose the flag as Paused and the request as RequestSteps, with a default of one step because that is the usual wish. Both start at their type's default, false and 0, so a system nobody touches keeps advancing every graph on every update. That matters because ESExecuteTaskHasTrait is ordered to update after this system, and it should keep meeting the same values unless someone deliberately pauses.

The decision whether to advance has to be made once per OnUpdate, before the first pass, and then shared. If each pass checked and reduced the count itself, a single requested step would be used up by the graphs that carry EDBControlTask, and the graphs without it would stay behind. A local bool settled ahead of both passes avoids that. Both lambdas already run without Burst through Run on the main thread, so capturing a plain local is no difficulty, and it keeps the lambdas from reaching into the system's fields.

Inside the lambdas I keep the increment operator and put it behind a condition. I could add a captured 0 or 1 instead, but that would tie the code to the numeric type of TimeStep, which is declared elsewhere and which I would have to check. The guarded increment works for whatever type the present increment works for, and it makes plain that a held graph's TimeStep is not written at all by this system.

Take a graph whose TimeStep is 7 when a caller pauses and asks for two steps, followed by four updates. Under the present lines there is nothing to pause, and the four updates take it to 8, 9, 10 and 11. Under the new lines it reads 8, then 9, and then stays at 9 for the third and fourth updates, because the count has gone from 2 to 1 to 0. With no pause at all it still goes from 7 to 11. During the two held updates the transition list is refreshed all the same for any graph the managed lookup finds.

Resuming needs care. Suppose a caller pauses, asks for five steps, and resumes after one update. Four steps are left over. If they survived, the next pause would let four more updates through before it held, which would look like a pause that does not work. Setting Paused to false therefore clears the count. Setting it to true when it is already true leaves the pending steps alone, so a repeated pause does not cancel a request.

For the same reason a request made while running is turned down: there is nothing to step through, and storing it would only surprise a later pause. A count below 1 has no sensible meaning either. I return false for both cases and leave the state as it is, so a debug control can call the method freely and still learn whether it did anything. This also gives a handy rule, that the pending count is 0 whenever the system runs, so the reduction in OnUpdate needs no separate look at the flag.

Two limits deserve attention. A step is spent by an OnUpdate, so if the framework skips the update because no entity matches, the request probably waits until one does, which seems the better outcome. And the hold covers only what this system writes. ESExecuteTaskHasTrait may still run during held updates and see the same TimeStep several times; whether it tolerates that has to be checked before anyone relies on a long pause.

A test should use one graph with EDBControlTask and one without, and check that they move together. It should pin plain running as one step per update, a pause with no request as no movement, two separate requests as a sum, and the refusal of 0, of negative counts and of requests while running. It should also pause, request more than it uses, resume, pause again and see TimeStep hold at once. Several comments describe TimeStep as rising on every update, so I reword those to allow for a pause.

@@ -3,7 +3,9 @@
  * Entities.ForEach passes split these entities by whether they carry an EDBControlTask buffer, so
  * the queries do not overlap. Each pass fetches the managed graph by Uid and, when it is a
  * GraphMonoPredefined.Graph, refreshes its transition list before incrementing TimeStep. Profiler
- * markers time the list allocation and the two passes.
+ * markers time the list allocation and the two passes. While Paused is set TimeStep holds its
+ * value, except in updates that use up a step asked for through RequestSteps; the transition
+ * lists are refreshed either way.
  */
 using Unity.Entities;
 using Unity.Jobs;
@@ -29,6 +31,12 @@
         /// </summary>
         private EntityQuery _entityQuery;
 
+        private bool _paused;
+        /// <summary>
+        /// Steps still to be taken while paused; always 0 while running.
+        /// </summary>
+        private int _pendingSteps;
+
         private ProfilerMarker _profileInitializeTime;
         private ProfilerMarker _profileExecuteTimerControls;
 
@@ -36,6 +44,34 @@
         {
             _profileInitializeTime = new ProfilerMarker("Init TimerControls values");
             _profileExecuteTimerControls = new ProfilerMarker("Execute TimerControls");
+        }
+
+        /// <summary>
+        /// Holds TimeStep of every matched graph while true. Setting it to false drops the steps
+        /// still pending, so they cannot leak into a later pause.
+        /// </summary>
+        public bool Paused
+        {
+            get => _paused;
+            set
+            {
+                _paused = value;
+                _pendingSteps = value ? _pendingSteps : 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next count updates advance TimeStep by one each while paused; requests add up.
+        /// Returns false and changes nothing when not paused or when count is below 1.
+        /// </summary>
+        public bool RequestSteps(int count = 1)
+        {
+            if (!_paused || count < 1)
+            {
+                return false;
+            }
+            _pendingSteps += count;
+            return true;
         }
 
         protected override void OnUpdate()
@@ -46,6 +82,13 @@
             NativeList<ECGraph> _changedGraphList = new NativeList<ECGraph>(Allocator.TempJob);
             _profileInitializeTime.End();
 
+            // Decided once, before either pass, so that one step moves the graphs of both.
+            bool advance = !_paused || _pendingSteps > 0;
+            if (_pendingSteps > 0)
+            {
+                _pendingSteps--;
+            }
+
             _profileExecuteTimerControls.Begin();
             Entities
                 .WithStoreEntityQueryInField(ref _invalidEntityQuery)
@@ -54,19 +97,22 @@
                 {
                     // The managed lookup is why the pass runs WithoutBurst. The as-cast yields
                     // null for a missing graph or one of another type, and then only TimeStep
-                    // changes.
+                    // can change.
                     GraphMonoPredefined.Graph? g = GOOSE.ManagedGraph.get(graph.Uid) as GraphMonoPredefined.Graph;
                     if (g != null)
                     {
                         g.PopulateTransitionList();
                     }
-                    // This runs whether or not a managed graph was found, so TimeStep counts
-                    // updates: a graph at 0 reads 1 after the first OnUpdate.
-                    graph.TimeStep++;
+                    // This does not depend on a managed graph being found. Unless paused, TimeStep
+                    // counts updates: a graph at 0 reads 1 after the first OnUpdate.
+                    if (advance)
+                    {
+                        graph.TimeStep++;
+                    }
                 }).Run();
 
             // The second pass matches entities with ECGraph that have no EDBControlTask buffer,
-            // so each graph advances TimeStep once per update.
+            // so each graph advances TimeStep at most once per update.
             Entities
                 .WithNone<EDBControlTask>()
                 .WithoutBurst()
@@ -78,7 +124,10 @@
                     {
                         g.PopulateTransitionList();
                     }
-                    graph.TimeStep++;
+                    if (advance)
+                    {
+                        graph.TimeStep++;
+                    }
                 }).Run();
 
             // Disposal waits on Dependency, so the lists live until both passes finish.
